With the search set to "All", the employee day list looks only at names and jobs. Typing an employee number or a cost center returns nothing. "All" should also find employees by the start of either one, so supervisors need not switch search modes first.

The "All" case in SetItems keeps a row when the filter is a prefix of the full name, the job, or either side of a comma-separated name. Neither the employee number nor the cost center is consulted, although the class already reads both. The supervisor day screen passes its search box text and a saved search-by setting into this adapter, so someone who leaves that setting on "All" and types a number probably sees an empty list and takes the employee to be missing.

Take an employee named "Smith, Ann" with number "10423" and cost center "Kitchen". Today the filter "104" fails every condition unless the job happens to start with it, so the row is dropped. With the wider match, EmployeeNumer starts with "104" and the row stays. "kit" behaves the same way through CostCenter1, provided a cost center label is configured. "smi" matches through the name, both today and afterwards.

I put the two extra checks in a small private helper, MatchesNumberOrCostCenter, because the condition in the "All" case is already long. Prefix matching with both sides lowercased follows the neighbouring conditions; matching anywhere in the text would make short numeric filters far too broad. The cost center counts only when CostCenterLable1 is set, since without a label the user has no name for that field and a hit on it would look arbitrary. The number needs its own empty check: "All" never touches it today, so an employee without one must not start causing an exception.

The new checks are joined with "or" after the existing ones, so every row that matches now still matches, each row is added at most once, and the order of the supplied list holds. The visible cost is that a filter like "10" can return more rows than before. The comment above the case lists what "All" covers and has to grow with it. Tests should pin down a number prefix, a cost center prefix with and without a label, digits from the middle of a number not matching, and an employee with neither value.

@@ -262,14 +262,16 @@
                             if (s.Employee.Name.ToLower().Contains(filterValue.ToLower()))
                                 tempList.Add(s);
                         break;
-                    // "All" matches a prefix of the full name, the job, or either side of a "Last,
-                    // First" name with spaces removed. A name without a comma has no first side.
+                    // "All" matches a prefix of the full name, the job, either side of a "Last,
+                    // First" name with spaces removed, the employee number or the cost center. A
+                    // name without a comma has no first side.
                     case "All":
                         foreach (var s in employeeList)
                             if (s.Employee.Name.ToLower().StartsWith(filterValue.ToLower())
                                 || (!string.IsNullOrEmpty(s.Employee.Job) && s.Employee.Job.ToLower().StartsWith(filterValue.ToLower()))
                                 || s.Employee.Name.Split(',')[0].Replace(" ", "").ToLower().StartsWith(filterValue.ToLower())
-                                || (s.Employee.Name.Split(',').Length > 1 && s.Employee.Name.Split(',')[1].Replace(" ", "").ToLower().StartsWith(filterValue.ToLower())))
+                                || (s.Employee.Name.Split(',').Length > 1 && s.Employee.Name.Split(',')[1].Replace(" ", "").ToLower().StartsWith(filterValue.ToLower()))
+                                || MatchesNumberOrCostCenter(s, filterValue))
                                 tempList.Add(s);
                         break;
                     // This is a prefix match on the employee number, using the EmployeeNumer field
@@ -321,6 +323,21 @@
         }
 
         /// <summary>
+        /// Prefix match for the "All" search. The cost center counts only when a label for it is
+        /// configured.
+        /// </summary>
+        private static bool MatchesNumberOrCostCenter(DayStatusDetail s, string filterValue)
+        {
+            if (!string.IsNullOrEmpty(s.Employee.EmployeeNumer) &&
+                s.Employee.EmployeeNumer.ToLower().StartsWith(filterValue.ToLower()))
+                return true;
+
+            return !string.IsNullOrEmpty(GlobalContext.PresentationManager.CostCenterLable1) &&
+                !string.IsNullOrEmpty(s.Employee.CostCenter1) &&
+                s.Employee.CostCenter1.ToLower().StartsWith(filterValue.ToLower());
+        }
+
+        /// <summary>
         /// Derives from Java.Lang.Object because View.Tag holds only Java objects.
         /// </summary>
         private class ViewHolder : Java.Lang.Object
